When the text in a Word table cell is not formatted uniformly, the style we read for it is wrong. A cell with two font sizes gets a size of 9999999, one bold word makes the whole cell bold, italic, underlined and struck-through text behave the same way, and the text colour becomes a grey nobody chose. Cells whose paragraphs differ get the deepest indent, word wrap switched on and left alignment. Such cells should take each differing setting from the start of their content. Cells with uniform formatting must read exactly as they do today.

The readers ask Word for formatting over the whole of `cell.Range`. That works while everything in the range agrees. When it does not, Word has no single answer, and for numeric properties it returns the constant `wdUndefined`, which is 9999999. For the font name it returns an empty string. Nothing in the font, paragraph or horizontal alignment code recognises either answer, so a reply meaning "it varies" is stored as if it were a real setting.

The damage differs by field. `FontSize` takes the number directly, so it becomes 9999999 points. The italic, bold, underline and strike-through flags are all tested with `!= 0`, and 9999999 passes that test, so one struck-through word strikes the whole cell. `TextColor` is a plain cast, and 9999999 is 0x98967F, which read as a Word colour is red 127, green 150, blue 152: a plausible grey that is easy to mistake for a deliberate choice.

The paragraph settings go wrong more quietly, because the wrong values look legitimate. `WordWrap` is also a nonzero test, so differing paragraphs always give true. `LeftIndent` is divided by ten, truncated and clamped, so the marker comes out as the maximum level of 5. Alignment goes through a switch in which anything but centre and right becomes left, so a mixed value lands there too, even when the first paragraph is centred.

Mixed cells are not exotic. A label followed by a lighter remark, or a heading line above a smaller description, is enough. The range of a cell also includes its end-of-cell mark, which carries formatting of its own, so a cell that looks uniform on screen can probably still report a mixed size or weight when the mark was formatted differently from the text.

`CellStyles` has one value per field for the whole cell, so some part of the content has to stand for the rest. I take the start: the first character for font properties and the first paragraph for paragraph properties. It is what a reader sees first, it is easy to predict, and it always exists, since even an empty cell holds its end mark and therefore one character and one paragraph. A majority vote would mean walking every character through interop, which is slow, and it would still need a rule for ties.

The other obvious option is to leave a field alone when Word reports a mix. I reject it because the result would then depend on whatever the style object held before, and a caller could not tell a real value from a leftover one. Leaving the bold flag untouched is no more truthful than setting it, whereas the first character gives an answer that really occurs in the cell.

I apply the fallback to each property separately, not to the whole font at once. If a cell is Arial throughout but changes size halfway, the name is still known for the entire cell and only the size needs a substitute. It also means that a property Word can answer for the whole range goes through the same conversion as today, which is what keeps uniform cells unchanged.

Take a cell whose text starts in regular 12 pt and ends with a bold 10 pt word, all in one typeface and colour. At present `FontSize` is 9999999 and `FontBold` is true. With the fallback, `Size` and `Bold` are recognised as mixed and read again from the first character, giving 12 and false. The name and colour are uniform and come from the full range as before. This is a visible change for callers: a cell that contains bold text but does not begin with it now reads as not bold. That is the intent, and it holds equally for italic, underline and strike-through.

Take next a cell with a centred first paragraph with no indent and a left-aligned second paragraph indented by 36 pt. Both `Alignment` and `LeftIndent` come back as 9999999. Today the alignment falls through to left, and the indent divides to 999999 after truncation and is clamped to 5. With the fallback, the first paragraph supplies centre and 0 pt, so the result is `HAlign.ACenter` and level 0. The truncation and the clamp themselves stay as they are, since they are right for a real indent.

The marker raises one awkward question for colour. 9999999 is also a valid colour, so text uniformly painted in that exact grey looks mixed. This turns out to be harmless: the second read asks the first character, which returns the same number, and that number is stored without being tested again. Sizes and indents never come near such a value in a real document, so there is no ambiguity for them.

The recognition of a mixed value and the two lookups at the start of the cell belong in one small class, because the font, paragraph and alignment readers all need some of them. I compare against `WdConstants.wdUndefined` and avoid a bare number, with one overload for integers and one for floats; 9999999 is exactly representable as a float, so equality is safe there. The font name needs its own check for an empty string. The lookups run only when a property is mixed, so uniform cells pay for no additional character or paragraph access.

Error behaviour keeps its shape. The extra font and alignment reads sit inside the existing `try` blocks, so a failure there is swallowed and the fields not yet set remain untouched. The paragraph reader has no such block, so a failure in its second read reaches the caller, just as one in its first read does. The fields are also filled in the same order as before. Shading and vertical alignment belong to the cell and not to its text, so a mix of characters or paragraphs does not affect them and I leave them alone.

Tests should pin down three things. Uniform cells must give the same font, wrap, indent and alignment values as today. Each font property should be mixed on its own, with the first character once carrying the setting and once not, to show that the flag follows the start and that the other properties still come from the full range. Two paragraphs with different alignment, wrap and indent should follow the first one in both orders. An empty cell is worth including as well. Most of this needs a running Word, but the check for a mixed value can be tested without it, including a legitimate zero and a negative indent, neither of which may count as mixed.

@@ -4,6 +4,8 @@
  * font, alignment, borders, then wrap and indent. Each writes only its own fields. Font, alignment
  * and each border swallow their own errors, leaving any fields not yet set untouched, while errors
  * in shading and paragraph reading reach the caller.
+ * Where the text of a cell mixes several values of one font or paragraph setting, that setting is
+ * taken from the first character or the first paragraph of the cell.
  */
 namespace OfficeTableComponent
 {
@@ -23,13 +25,52 @@
 	{
 		static public void SerializeStyle(ref Microsoft.Office.Interop.Word.Cell cell, ref CellStyles style)
 		{
-			style.WordWrap = cell.Range.ParagraphFormat.WordWrap != 0;
+			// Paragraphs of one cell can differ in these settings; the first one then decides.
+			Microsoft.Office.Interop.Word.ParagraphFormat format = cell.Range.ParagraphFormat;
+
+			int wordWrap = format.WordWrap;
+			if (WordMixedSrz.IsMixed(wordWrap)) wordWrap = WordMixedSrz.FirstParagraphFormat(cell).WordWrap;
+			style.WordWrap = wordWrap != 0;
+
+			float leftIndent = format.LeftIndent;
+			if (WordMixedSrz.IsMixed(leftIndent)) leftIndent = WordMixedSrz.FirstParagraphFormat(cell).LeftIndent;
 			// LeftIndent is in points, and each tenth of it counts as one level, truncated and
 			// clamped to 0..5: 36 pt gives 3, 72 pt gives 7 and is clamped to 5, and a negative
 			// indent gives 0.
-			style.LeftIndent = (int)(cell.Range.ParagraphFormat.LeftIndent / 10f);
+			style.LeftIndent = (int)(leftIndent / 10f);
 			if (style.LeftIndent < 0) style.LeftIndent = 0;
 			if (style.LeftIndent > 5) style.LeftIndent = 5;
+		}
+	}
+
+	// Word answers wdUndefined (9999999) for a numeric property whose value is not the same over
+	// the whole range. This class recognises that answer and finds the part of the cell that is
+	// read in its place.
+	class WordMixedSrz
+	{
+		const int Undefined = (int)Microsoft.Office.Interop.Word.WdConstants.wdUndefined;
+
+		static public bool IsMixed(int value)
+		{
+			return value == Undefined;
+		}
+
+		static public bool IsMixed(float value)
+		{
+			// 9999999 has an exact float representation, so plain equality is enough.
+			return value == (float)Undefined;
+		}
+
+		// Even an empty cell holds its end-of-cell mark, so there is always a first character
+		// and a first paragraph.
+		static public Microsoft.Office.Interop.Word.Font FirstFont(Microsoft.Office.Interop.Word.Cell cell)
+		{
+			return cell.Range.Characters.First.Font;
+		}
+
+		static public Microsoft.Office.Interop.Word.ParagraphFormat FirstParagraphFormat(Microsoft.Office.Interop.Word.Cell cell)
+		{
+			return cell.Range.Paragraphs.First.Range.ParagraphFormat;
 		}
 	}
 
@@ -103,16 +144,42 @@
 		{
 			try
 			{
-				style.FontFamily = cell.Range.Font.Name;
-				style.FontSize = cell.Range.Font.Size;
-				// Word reports these as numbers, and any nonzero value counts as set; for
-				// Underline, that means any kind of underline.
-				style.FontItalic = cell.Range.Font.Italic != 0;
-				style.FontBold = cell.Range.Font.Bold != 0;
-				style.FontUnderlined = cell.Range.Font.Underline != 0;
-				style.FontStrikeThrough = cell.Range.Font.StrikeThrough != 0;
-				// The Word colour value is cast straight to int with no conversion.
-				style.TextColor = (int)cell.Range.Font.Color;
+				// Each property that varies within the cell is read from the first character;
+				// the others still come from the whole range.
+				Microsoft.Office.Interop.Word.Font font = cell.Range.Font;
+
+				// A mixed font name is reported as an empty string, not as a number.
+				string name = font.Name;
+				if (string.IsNullOrEmpty(name)) name = WordMixedSrz.FirstFont(cell).Name;
+				style.FontFamily = name;
+
+				float size = font.Size;
+				if (WordMixedSrz.IsMixed(size)) size = WordMixedSrz.FirstFont(cell).Size;
+				style.FontSize = size;
+
+				// Word reports these as numbers, and any nonzero value other than the mixed one
+				// counts as set; for Underline, that means any kind of underline.
+				int italic = font.Italic;
+				if (WordMixedSrz.IsMixed(italic)) italic = WordMixedSrz.FirstFont(cell).Italic;
+				style.FontItalic = italic != 0;
+
+				int bold = font.Bold;
+				if (WordMixedSrz.IsMixed(bold)) bold = WordMixedSrz.FirstFont(cell).Bold;
+				style.FontBold = bold != 0;
+
+				int underline = (int)font.Underline;
+				if (WordMixedSrz.IsMixed(underline)) underline = (int)WordMixedSrz.FirstFont(cell).Underline;
+				style.FontUnderlined = underline != 0;
+
+				int strikeThrough = font.StrikeThrough;
+				if (WordMixedSrz.IsMixed(strikeThrough)) strikeThrough = WordMixedSrz.FirstFont(cell).StrikeThrough;
+				style.FontStrikeThrough = strikeThrough != 0;
+
+				// The Word colour value is cast straight to int with no conversion. 9999999 is
+				// also a real colour; text that has it throughout gets it back from FirstFont.
+				int color = (int)font.Color;
+				if (WordMixedSrz.IsMixed(color)) color = (int)WordMixedSrz.FirstFont(cell).Color;
+				style.TextColor = color;
 			}
 			catch { }
 		}
@@ -131,8 +198,11 @@
 					case Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter: style.VAlign = VAlign.ACenter; break;
 					case Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalBottom: style.VAlign = VAlign.ABottom; break;
 				}
+				// Paragraphs with different alignments are represented by the first one.
+				Microsoft.Office.Interop.Word.WdParagraphAlignment alignment = cell.Range.ParagraphFormat.Alignment;
+				if (WordMixedSrz.IsMixed((int)alignment)) alignment = WordMixedSrz.FirstParagraphFormat(cell).Alignment;
 				// Justified and all other alignments fall back to left.
-				switch (cell.Range.ParagraphFormat.Alignment)
+				switch (alignment)
 				{
 					case Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter: style.HAlign = HAlign.ACenter; break;
 					case Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight: style.HAlign = HAlign.ARight; break;
